Some searches miss documents that the query rules say should match. A '*' inside a term, as in `foo*bar`, never reaches across punctuation, so `foo.bar` is not found, and a lone '*' skips documents made only of punctuation. A term that starts or ends with punctuation, such as `a.b(`, does not find `a.b(x)`. A backslash before a letter can act as a regular expression code or make the search throw, as `c:\users` does; it should always mean the next character literally. Terms excluded with '-' should follow the same rules. Other terms should match as they do today.

The class comment sets the contract I want to honour. Every run of non-blank characters is indexed besides the plain words, an unescaped '*' stands for any run of characters, and a term without a '*' at an end has to meet a word boundary there. `FindTerm` and `ToPattern` break that contract in a few related ways, and each one makes a search wrong without telling the user why.

The first cause is how `FindTerm` picks its index. It strips the escapes and the stars from the term and asks `IsWord` about what is left. If the rest is a word, it scans only `words`, otherwise only `runs`. That is sound for a term without stars, because a term made of word characters can be compared with the words alone. It is not sound once a star sits in the middle, because the star may stand for punctuation, and only `runs` holds text with punctuation in it.

Take the term `foo*bar` and a document containing `foo.bar`. The literal text becomes `foobar`, `innerStar` is true, and the index is `words`. The pattern is `(?<!\w)foo.*?bar(?!\w)`, but the words taken from that document are `foo` and `bar`, and neither one matches. The run `foo.bar` would match, yet it is never tried. With both dictionaries scanned for such a term, the same pattern logic meets the run and the document is found.

Scanning only `runs` for an inner star would be the opposite mistake. A run that consists purely of word characters, such as `fooxbar`, is kept with the words, so `words` still has to be scanned as well. The two scans collect into the same `found` set, so a document that matches in both places appears once. I want the field comment to state this division, because the need for two scans follows directly from it.

A lone '*' is a smaller case of the same problem. Its literal text is empty, and `IsWord` probably accepts an empty text because there is no character to reject, so today only `words` is scanned. A document whose whole content is `{ }` has no words and is missed, although a '*' should match any run. I therefore treat an empty text like an inner star and look in `runs` too. A document with no content at all still has nothing to match, which seems right.

The second cause is the boundary test in `ToPattern`. It puts `(?<!\w)` before the term and `(?!\w)` after it whenever that end has no star, whatever character the term has there. For the term `a.b(` the pattern is `(?<!\w)a\.b\((?!\w)`. Against the run `a.b(x)` the parenthesis is followed by `x`, the final lookahead fails, and the document is missed. Yet the position between `(` and `x` is a word boundary, and the class comment even uses `a.b(` as its example of a term that is found.

What the boundary should prevent is a term that starts or ends inside a word, which means a position with a word character on both sides. The expression `(?<!\w(?=\w))` says exactly that, and it serves at either end. When the term's edge is a letter, it reduces to the present check, so `foo.bar` still does not match `foo.barx`. When the edge is punctuation, it always succeeds, so `a.b(` matches `a.b(x)` and `.foo` matches `x.foo`. A plain `\b` would not do, because it demands a word character on one side and would reject `a.b(` against `a.b()`.

The third cause is the escape handling, which exists twice with two meanings. The loop in `FindTerm` takes the character after a backslash literally, whereas `ToPattern` copies the backslash and the character into the regular expression unchanged. For `\(` or `\*` the two agree. For a letter they do not: `a.\d` finds `a.5`, because `\d` reaches the regular expression as a digit class. For `c:\users` the pattern contains `\u` followed by `sers`, which are not hexadecimal digits, so the `Regex` constructor throws an `ArgumentException` out of the search.

I could patch `ToPattern` alone by passing the escaped character through `Regex.Escape`, but then two loops would still parse the same syntax and could drift apart again. I prefer to parse the term once into the literal pieces between its unescaped stars. `foo*bar` gives `foo` and `bar`, `*foo` gives an empty piece and `foo`, and `c:\users` gives the single piece `c:users`. An empty first or last piece then means a star at that end, and more than one non-empty piece means a star in the middle.

This also removes the checks on the raw term, such as `EndsWith("\\*")`, which misreads a term ending in an escaped backslash followed by a real star. `ToPattern` becomes a join of the escaped pieces with `.*?`, plus the boundary check at each end that has a non-empty piece. Doubled stars need no special care, since they only add empty pieces: `**foo` counts as a star at the start and goes to the plain `EndsWith` comparison, which gives the same answer on words as the regular expression does.

One consequence deserves to be stated openly. After this, `c:\users` looks for `c:users`, not for a path with a backslash; the user writes `c:\\users` for that. I considered letting a backslash before a letter stand for itself, but the existing literal loop already drops it, and a rule that depends on the following character would be harder to explain. Anyone who relied on `\d` or `\w` working by accident in some terms loses that, so it belongs in the class comment that a backslash makes the next character literal.

The cost is modest. Terms without an inner star that are plain words keep the cheap string comparisons over `words` only. Inner star terms now test their pattern against the runs as well, which is unavoidable if a star is to cross punctuation. The results can also be broader, because `foo*bar` now matches one long run that has `foo` near its start and `bar` near its end, and this is what the rule promises.

For callers, the signatures stay as they are. `CodeSearch` returns whatever `FindDocumentFileNames` gives for its query, so it simply receives the corrected set. An excluded term is presumably looked up through `FindTerm` as well, so `-foo*bar` will now leave out a document holding `foo.bar`. Nothing in the change touches what is stored, so a saved index does not need to be rebuilt.

A test should pin each rule with small documents. `foo*bar` should find both `foo.bar` and `fooxbar`, and `*` should find a document containing only `{ }`. `a.b(` should find `a.b(x)` and `a.b()`, while `foo.bar` should not find `foo.barx`. `c:\users` should return without throwing, `c:\\users` should find `c:\users`, and `a.\d` should find `a.d` but not `a.5`. An excluded `-foo*bar` beside another matching term completes the set.

@@ -14,18 +14,22 @@
 	/// non-blank characters is indexed too, so terms holding punctuation ("a.b(") are found. Queries
 	/// are whitespace separated terms; every term must match (AND), a leading '-' excludes (ANDNOT),
 	/// a leading '+' is AND. A term matches an indexed word: an unescaped '*' stands for any run of
-	/// characters, and without a '*' at an end the term must start/end at a word boundary there.
+	/// characters, punctuation included, and a '\' makes the next character stand for itself. Without
+	/// a '*' at an end the term must not start/end inside a word there, so "a.b(" finds "a.b(x)".
 	/// Matching ignores case. The index is saved to indexPath/fileName.idx (gzip when compression).
 	/// </summary>
 	internal class Hoot
 	{
 		private static readonly Regex WordPattern = new Regex(@"\S+", RegexOptions.CultureInvariant);
+		// Matches at any position that does not have a word character on both sides.
+		private const string NotInsideWord = @"(?<!\w(?=\w))";
 
 		private readonly string indexFile;
 		private readonly bool compression;
 		private readonly Dictionary<string, Document> documents = new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
 		// Each indexed word (lowercase) and the documents that hold it, split into the words of word
-		// characters only and the runs of non-blank characters.
+		// characters only and the runs of non-blank characters that hold anything else. Index puts a run
+		// in one of the two only, so a term that can match both kinds must be looked up in both.
 		private readonly Dictionary<string, HashSet<string>> words = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 		private readonly Dictionary<string, HashSet<string>> runs = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
@@ -99,6 +103,16 @@
 			HashSet<string> fileNames;
 			if (index.TryGetValue(word, out fileNames) && fileNames.Remove(fileName) && fileNames.Count == 0)
 				index.Remove(word);
+		}
+
+		/// <summary>Adds the documents of each word in the index that matches to found.</summary>
+		private static void AddMatching(Dictionary<string, HashSet<string>> index, Func<string, bool> matches, HashSet<string> found)
+		{
+			foreach (KeyValuePair<string, HashSet<string>> word in index)
+			{
+				if (matches(word.Key))
+					found.UnionWith(word.Value);
+			}
 		}
 
 		public void OptimizeIndex()
@@ -146,27 +160,18 @@
 		/// <summary>The documents holding an indexed word that the term matches.</summary>
 		private HashSet<string> FindTerm(string term)
 		{
+			List<string> pieces = SplitTerm(term);
+			bool starStart = pieces[0].Length == 0;
+			bool starEnd = pieces[pieces.Count - 1].Length == 0;
+			bool innerStar = pieces.FindAll(piece => piece.Length > 0).Count > 1;
+
 			// The term's characters without its escapes and '*'s tell which words it can match.
-			StringBuilder literal = new StringBuilder();
-			bool innerStar = false;
-			for (int i = 0; i < term.Length; i++)
-			{
-				if (term[i] == '\\' && i + 1 < term.Length)
-					literal.Append(term[++i]);
-				else if (term[i] == '*')
-					innerStar |= i > 0 && i < term.Length - 1;
-				else
-					literal.Append(term[i]);
-			}
-
-			string text = literal.ToString();
-			Dictionary<string, HashSet<string>> index = IsWord(text) ? this.words : this.runs;
-			bool starStart = term.StartsWith("*");
-			bool starEnd = term.EndsWith("*") && !term.EndsWith("\\*");
+			string text = string.Concat(pieces);
+			bool isWord = IsWord(text);
 			Func<string, bool> matches;
-			if (innerStar || (index == this.runs && !(starStart && starEnd)))
-			{
-				Regex pattern = new Regex(ToPattern(term), RegexOptions.CultureInvariant);
+			if (innerStar || (!isWord && !(starStart && starEnd)))
+			{
+				Regex pattern = new Regex(ToPattern(pieces), RegexOptions.CultureInvariant);
 				matches = pattern.IsMatch;
 			}
 			else if (starStart && starEnd)
@@ -179,39 +184,52 @@
 				matches = word => word == text;
 
 			HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (KeyValuePair<string, HashSet<string>> word in index)
-			{
-				if (matches(word.Key))
-					found.UnionWith(word.Value);
-			}
+			if (isWord)
+				AddMatching(this.words, matches, found);
+			// Only the runs hold punctuation, which the term can have itself or a '*' can stand for. A '*'
+			// at an end needs no look at the runs, because the words in them are indexed as well.
+			if (!isWord || innerStar || text.Length == 0)
+				AddMatching(this.runs, matches, found);
 			return found;
 		}
 
-		private static string ToPattern(string term)
-		{
-			StringBuilder body = new StringBuilder();
+		/// <summary>
+		/// The literal pieces between the term's unescaped '*'s, with the escapes resolved. There is
+		/// always at least one piece; a '*' at an end of the term leaves an empty piece at that end.
+		/// </summary>
+		private static List<string> SplitTerm(string term)
+		{
+			List<string> pieces = new List<string>();
+			StringBuilder piece = new StringBuilder();
 			for (int i = 0; i < term.Length; i++)
 			{
 				char c = term[i];
 				if (c == '\\' && i + 1 < term.Length)
 				{
-					body.Append(c).Append(term[++i]);
+					piece.Append(term[++i]);
 				}
 				else if (c == '*')
 				{
-					body.Append(".*?");
+					pieces.Add(piece.ToString());
+					piece.Clear();
 				}
 				else
 				{
-					body.Append(Regex.Escape(c.ToString()));
-				}
-			}
-
-			string pattern = body.ToString();
-			if (!term.StartsWith("*"))
-				pattern = @"(?<!\w)" + pattern;
-			if (!term.EndsWith("*") || term.EndsWith("\\*"))
-				pattern = pattern + @"(?!\w)";
+					piece.Append(c);
+				}
+			}
+
+			pieces.Add(piece.ToString());
+			return pieces;
+		}
+
+		private static string ToPattern(List<string> pieces)
+		{
+			string pattern = string.Join(".*?", pieces.ConvertAll<string>(Regex.Escape));
+			if (pieces[0].Length > 0)
+				pattern = NotInsideWord + pattern;
+			if (pieces[pieces.Count - 1].Length > 0)
+				pattern = pattern + NotInsideWord;
 			return pattern;
 		}
 
